GameplayModeBase.Instance goes wrong as soon as two modes overlap. Disposing any mode leaves it null, even when a newer mode has already taken over, or when an earlier one is still running underneath. Code that reads Instance then behaves as if nothing were being played.

Instance should always be the most recently constructed mode that has not been disposed, and null only when none is left. Disposing an older mode, or the same mode twice, must not disturb the current one. A mode whose hit object manager cannot be created must not stay behind as Instance either. A single mode should behave as it does today.

The constructor sets Instance to the new object, and Dispose sets it to null whatever it holds at that moment. The comment in the constructor says as much: the latest mode replaces any earlier one, and the clearing is unconditional. That is sound only while modes strictly follow one another, each disposed before the next is built. Nothing in the class enforces that, and Instance is a single static slot with no memory of what it held before.

Two orders break it. In the first, mode A is live, B is constructed as its replacement, and then A is disposed. Under the present lines Instance goes A, B, null, although B is the mode in play. In the second, B is opened on top of A and closed first. Instance again goes A, B, null, although A is still live and has every reason to be found.

The damage is quiet, because a null Instance looks like a legitimate state. The indicator code, for one, asks whether Instance is a ReplayOverlay and takes its CatcherPosition if so, otherwise falling back to InputState.gamefieldPosition.X. With Instance wrongly null it simply follows the input position during a replay. No exception points back to the Dispose that caused it.

The smallest remedy would be to clear Instance in Dispose only when it is the mode being disposed. That settles the first order: A's Dispose sees B and leaves it alone. It does nothing for the second, where B really is the Instance and its Dispose still yields null with A running. So the class has to know which other modes are live, and a guard alone is not enough.

Having each mode remember the one it replaced is the next candidate. It handles clean nesting but goes wrong when the middle or the oldest mode goes first: with A, B, C built in turn and B disposed early, C would later hand Instance back to a disposed B unless the links were repaired. A static list of live modes, oldest first, avoids that. Construction appends, disposal removes, and the last entry is the right answer whatever the order.

With that list the first order gives A, B, B: disposing A removes it from the list, finds Instance is not A, and stops there. The second gives A, B, A: disposing B removes it, finds Instance is B, and takes the last entry, which is A. When a lone mode is disposed the list becomes empty and Instance becomes null, exactly what happens now.

This also brings Instance in line with how the constructor treats the player. CreateHitObjectManager returns a value and is hooked to BeatmapSourceRequested, so that event probably has a returning delegate type, where the last subscribed handler supplies the result. When two modes share a player, unhooking the newer one would then let the older one answer again. Instance ought to fall back the same way, so that both routes lead to the same mode.

A second Dispose on the same mode needs no flag of its own as far as Instance is concerned. Today it would null out whatever mode has been built since. With the list, Remove finds nothing, Instance is not this mode, and nothing changes. I also leave Instance alone whenever it holds something other than the mode being disposed. It is a public field, so other code may assign it, and overriding such an assignment from an unrelated Dispose would be a surprise.

Construction needs care now that modes are remembered. If CreateHitObjectManager throws, the caller never receives the object and cannot dispose it, so it would sit in the list for good and could be reinstated later. Today the half-built mode also stays in Instance until something replaces it. I catch around the factory call, withdraw the mode and rethrow, so the caller gets the same exception and Instance returns to the previous live mode. A subclass constructor that fails after the base one has finished is still responsible for calling Dispose itself.

I keep the mode published before the factory runs, because the factory is virtual and an override may already read Instance. I do move the publishing below the reads of the player's layers. With a null player, the first of those reads throws before anything is published, whereas today Instance is already overwritten by then. The only observable difference would be a layer property on the player that consults Instance, which is unlikely but worth checking.

A plain reference assignment is atomic, while changing a list is not, and a mode may well be built on a loading thread while another is disposed on the main one. Both helpers therefore lock on the list and change it together with Instance. Readers keep using the public field directly, so its name, type and accessibility stay put. The cost is that a mode nobody disposes is now held in memory and can become Instance again; that makes a call to base.Dispose() matter more in each override, and the overrides in ExtendedModeBase and ReplayListScreen do make it.

Tests should pin the sequences rather than the list. Build A and B, dispose A and expect B, then dispose B and expect null. Build A and B, dispose B and expect A. Build three, dispose the middle one and then the newest, and expect the oldest. Dispose A twice with B built in between and expect B. Finally, use a subclass whose factory throws while A is live, and expect the exception to reach the caller with Instance back at A. The header comment has to describe the new Dispose behaviour as well, since its claim that Instance is cleared no longer holds in general.

@@ -2,10 +2,13 @@
  * Base for the play-mode objects. The constructor publishes the new object as the static Instance,
  * takes the player's UI, overlay and background sprite layers, and builds a hit object manager for
  * the current play mode. It also hooks that factory to the player's BeatmapSourceRequested event.
- * Subclasses can override AddHud, Update and the factory. Dispose clears Instance, stops the scale
- * tracker if one exists, unhooks the event, clears the HUD and disposes the foreground layer.
+ * Subclasses can override AddHud, Update and the factory. Dispose withdraws the mode: if it was the
+ * Instance, the latest mode still live takes its place, or null when none is left. Dispose also stops
+ * the scale tracker if one exists, unhooks the event, clears the HUD and disposes the foreground
+ * layer.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using fenvivik.Graphics;
 
@@ -34,7 +37,15 @@
     internal double Scale = 1d;
     internal double Rate = 1d;
     private double nextEventTime = GameLimits.MaxValue;
+    /// <summary>
+    /// The latest constructed mode that is not yet disposed, or null when there is none.
+    /// </summary>
     public static GameplayModeBase Instance;
+
+    // Every mode constructed and not yet disposed, oldest first. It is also the lock under which
+    // the list and Instance change together, as modes may be built and disposed on different threads.
+    private static readonly List<GameplayModeBase> liveModes = new List<GameplayModeBase>();
+
     protected double Progress;
     protected Vector2 PositionOffset;
     internal int Tick;
@@ -42,14 +53,25 @@
 
     internal GameplayModeBase(Player player)
     {
-        // The latest constructed mode replaces any earlier one here; Dispose sets it to null
-        // unconditionally.
-        Instance = this;
         Context = player;
         UiLayer = player.UiSpriteManager;
         OverlayLayer = player.OverlaySpriteManager;
         BackgroundLayer = player.BackgroundSpriteManager;
-        ClockTracker = CreateHitObjectManager();
+
+        // Published before the factory runs, as an override of it may already read Instance.
+        PublishAsInstance();
+
+        try
+        {
+            ClockTracker = CreateHitObjectManager();
+        }
+        catch
+        {
+            // The caller never receives a mode that failed here, so it could not dispose it.
+            WithdrawAsInstance();
+            throw;
+        }
+
         // The player now holds a reference to this mode through the handler, so Dispose must
         // unsubscribe the same method.
         player.BeatmapSourceRequested += CreateHitObjectManager;
@@ -57,7 +79,8 @@
 
     public virtual void Dispose()
     {
-        Instance = null;
+        // A newer mode stays the Instance, also when this one is disposed late or twice.
+        WithdrawAsInstance();
 
         if (scaleTracker != null)
             scaleTracker.Stop(true);
@@ -74,6 +97,35 @@
         // the player's.
         if (ForegroundLayer != null)
             ForegroundLayer.Dispose();
+    }
+
+    /// <summary>
+    /// Makes this mode the Instance and remembers it as live.
+    /// </summary>
+    private void PublishAsInstance()
+    {
+        lock (liveModes)
+        {
+            liveModes.Add(this);
+            Instance = this;
+        }
+    }
+
+    /// <summary>
+    /// Forgets this mode as live. If it is the Instance, the latest mode still live takes over.
+    /// </summary>
+    private void WithdrawAsInstance()
+    {
+        lock (liveModes)
+        {
+            liveModes.Remove(this);
+
+            // Another mode is current, so there is nothing to hand over.
+            if (Instance != this)
+                return;
+
+            Instance = liveModes.Count > 0 ? liveModes[liveModes.Count - 1] : null;
+        }
     }
 
     /// <summary>
